Eight graph annotation settings (TextSize, Show, ShowShadows, TriangleAnnotationAdj, HideIntersectingText, SizeCntl, Moveable and BackColor) can be assigned before the object has an owner, but those values never reach the chart. Once OwnerObject is set, the chart keeps its own values and the earlier assignments are silently lost.

Anything explicitly assigned while unbound should take effect on the chart when an owner is set, even if it equals the usual default. Settings nobody assigned must leave the chart's values alone, and a value already handed over must not be sent again on a later rebind.

The scalar settings here have two lives. While Owner is null, a setter such as TextSize stores its argument in a fallback field and returns. Once Owner is set, the same setter skips that branch and goes on to the native handle. The comment above the fallback fields says the getters do likewise, and it also admits the gap: nothing in the class copies the fields to the handle when Owner is assigned.

That makes the fallback storage a trap. A caller can assign a setting on an unbound object and the object accepts it without complaint, yet binding the object makes the value disappear from view. The field still holds it, but nothing consults the field any more. No exception or other signal tells the caller that the assignment had no effect on the chart.

Take TextSize = 150 on an unbound object. Under the present lines, _textSize becomes 150 and the setter returns. Then OwnerObject receives a chart, and the tail of that setter only hands Owner to array wrappers such as m_GraphAnnotationBevelLighting. The 150 stays in _textSize, and reading TextSize now asks the native handle, which was never told about it. Under the new lines the same assignment also sets _textSizeSet to true, and binding runs TextSize = _textSize with a non-null Owner, so 150 goes past the fallback branch and on towards the handle.

The natural place for the repair is the end of the OwnerObject setter. By then Owner has its new value and the wrappers have been rebound, so the object is fully attached when the first scalar value goes out. Doing it earlier would gain nothing and would leave the object half bound if a native call failed.

The main question is which values to send. The simplest answer is all eight, every time an owner arrives, but that is wrong. The parent annotation class creates this object with new and assigns OwnerObject to it, so an unconditional copy could write the fallback defaults over whatever the chart already holds, including anything loaded into it earlier. An object nobody has configured must bind without touching a single scalar setting on the chart.

Comparing each field with its default is the next idea, and it would avoid that. It fails in a subtler case, though. Somebody who writes Show = false before binding has made a choice, and if the chart currently shows graph annotations, that choice should win. A comparison cannot tell an explicit false from an untouched false, so it would drop exactly the assignment that mattered.

So I record the act of assigning rather than the value. Each of the eight settings gets a private boolean, raised only inside the branch that runs when Owner is null. With Show = false on an unbound object, _show is false both before and after, but _showSet goes from false to true. On binding, the present lines leave the chart's own setting alone; the new lines run Show = _show and send the false. If Show was never assigned, _showSet stays false and nothing is sent.

For the sending itself I go through the public properties rather than calling the native functions again from a second place. The setters already know how each value is handed over: HideIntersectingText casts its enum to int for identifier 2678, and the others probably have conversions of their own, most notably BackColor with its packed color. Repeating identifiers and conversions in the hand-over method would create two copies that could drift apart. Because Owner is non-null at that point, assigning the property cannot fall back into the branch that raises the flag again.

Each flag is cleared straight after its value has gone through. That settles rebinding. If the object moves from one chart to another, the values delivered to the first are not replayed on the second, and any later change made directly on the first chart is not confused with a stale fallback value. Clearing after the assignment rather than before it also means that an exception from a setter leaves that value still pending instead of forgotten.

Setting OwnerObject to null must not try to deliver anything, because the setters would only store each value in its own field again and the flags would then be cleared with nothing sent. The hand-over is therefore guarded by Owner != null, and pending values simply wait for a real owner. An object that is unbound, given new values and bound again delivers just those new values. If a setting is assigned several times while unbound, only the last value counts, since the field holds only that one.

Values are passed on as they are. The comment in SizeCntl notes that zero or negative numbers reach the native call unchecked, and the one in TextSize says there is no clamping. I keep to that, because an assignment made before binding should behave like the same assignment made after it, not better or worse.

One thing still has to be checked: whether the owner's native handle is already valid when OwnerObject is assigned. If some path binds an owner before its window exists, the setters would probably be talking to an empty handle and the values would be lost as they are today. That would be no worse than the present result, and it is a question about the owner's start-up order rather than about this object, so I don't try to solve it here.

The comment above the fallback fields has to change with the code, because its last clause becomes false. It should now say that values assigned while unbound are handed over when an owner arrives. The fallback fields themselves keep their names and types, since they are internal and other files may read them, and no public signature changes.

A test should assign each of the eight settings to non-default values on an unbound object, bind it to a chart with a live handle, and read the same values back. A second should bind a fresh object to a chart already configured differently and confirm that its values survive. A third should assign an explicit default, such as Show = false, and see it win over a chart where Show is true. A last one should bind to one chart and then another, and check that the second keeps its own values.

@@ -65,9 +65,23 @@
         /// </summary>
         internal GraphAnnotationCollection _horzlines;
         /// <summary>
+        /// Each flag is true when the matching fallback value below was assigned while Owner was
+        /// null and has not been handed to a chart yet. ApplyPendingValues clears them. A flag is
+        /// needed because a value equal to the default may still have been assigned on purpose.
+        /// </summary>
+        private bool _textSizeSet;
+        private bool _showSet;
+        private bool _showgraphannotationshadowsSet;
+        private bool _triangleAnnotationAdjSet;
+        private bool _hideIntersectingTextSet;
+        private bool _sizeCntlSet;
+        private bool _moveableSet;
+        private bool _backColorSet;
+
+        /// <summary>
         /// Fallback values used only while Owner is null. Once an owner is set, the getters and
-        /// setters ignore them and go to the native handle, and nothing in this class copies them
-        /// to the handle when Owner is assigned.
+        /// setters ignore them and go to the native handle. Values assigned while Owner was null
+        /// are handed to the chart when OwnerObject receives an owner; untouched ones are not.
         /// </summary>
         internal int _textSize;
         internal bool _show ;
@@ -198,6 +212,63 @@
                 m_GraphAnnotationBevelStyle.OwnerObject = Owner;
                 m_GraphAnnotationGradientBoundary.OwnerObject = Owner;
                 m_GraphAnnotationBevelLighting.OwnerObject = Owner;
+                // With no owner there is nowhere to send the values, so they stay pending.
+                if (Owner != null)
+                {
+                    ApplyPendingValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every scalar value that was assigned while Owner was null to the chart, once.
+        /// Must only be called while Owner is set: the property setters then skip their fallback
+        /// branch and write to the native handle with their usual conversions. Settings that were
+        /// never assigned are skipped, so the chart keeps its own values for them.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            // Each flag is cleared after its value went through, so a later change of owner does
+            // not send the same value again.
+            if (_textSizeSet)
+            {
+                TextSize = _textSize;
+                _textSizeSet = false;
+            }
+            if (_showSet)
+            {
+                Show = _show;
+                _showSet = false;
+            }
+            if (_showgraphannotationshadowsSet)
+            {
+                ShowShadows = _showgraphannotationshadows;
+                _showgraphannotationshadowsSet = false;
+            }
+            if (_triangleAnnotationAdjSet)
+            {
+                TriangleAnnotationAdj = _triangleAnnotationAdj;
+                _triangleAnnotationAdjSet = false;
+            }
+            if (_hideIntersectingTextSet)
+            {
+                HideIntersectingText = _hideIntersectingText;
+                _hideIntersectingTextSet = false;
+            }
+            if (_sizeCntlSet)
+            {
+                SizeCntl = _sizeCntl;
+                _sizeCntlSet = false;
+            }
+            if (_moveableSet)
+            {
+                Moveable = _moveable;
+                _moveableSet = false;
+            }
+            if (_backColorSet)
+            {
+                BackColor = _backColor;
+                _backColorSet = false;
             }
         }
 
@@ -307,6 +378,7 @@
 				if (Owner == null)
 				{
 					_textSize = value;
+					_textSizeSet = true;
 					return;
 				}
 				// The value is passed through unchanged with no clamping in this code, so for
@@ -341,6 +413,7 @@
 				if (Owner == null)
 				{
 					_show = value;
+					_showSet = true;
 					return;
 				}
 				int nTmp;
@@ -405,6 +478,7 @@
                 if (Owner == null)
                 {
                     _showgraphannotationshadows = value;
+                    _showgraphannotationshadowsSet = true;
                     return;
                 }
                 int nTmp;
@@ -552,6 +626,7 @@
 				if(Owner==null)
 				{
 					_triangleAnnotationAdj = value;
+					_triangleAnnotationAdjSet = true;
 					return;
 				}
 				int nTmp;
@@ -589,6 +664,7 @@
 				if(Owner==null)
 				{
 					_hideIntersectingText = value;
+					_hideIntersectingTextSet = true;
 					return;
 				}
 				Api.PEnset(Owner.m_hPE, 2678, (int)value);
@@ -618,6 +694,7 @@
 				if(Owner==null)
 				{
 					_sizeCntl = value;
+					_sizeCntlSet = true;
 					return;
 				}
 				// No range check is made here, so zero or negative values reach the native call
@@ -671,6 +748,7 @@
 				if(Owner==null)
 				{
 					_moveable = value;
+					_moveableSet = true;
 					return;
 				}
 				int nTmp;
@@ -720,6 +798,7 @@
 				if(Owner==null)
 				{
 					_backColor = value;
+					_backColorSet = true;
 					return;
 				}
 				// In System.Drawing, == also compares a color's name state. A transparent color
